Nothing stops the app from being started twice in the same session. Each normal launch passes the startup gates and opens its own splash window. Two copies then run the full flow side by side. A second launch also clears the temporary update file that the first copy may still be using. A second normal launch in the same user session should instead show a short notice and close, leaving the running copy alone. Update and install launches must keep working as today. A copy that is still closing after an update should not block the next start.

Today OnStartup runs three gates in a fixed order. The first is GuncellemeServisi.YazmaAdimi with the command-line arguments. The second checks that FirmaAyar.Yukle().Domain is not blank. The third is KurulumServisi.Calistir. Any of them can call Shutdown and return. When all three pass, the launch is a normal one. It then calls GuncellemeServisi.GeciciDosyayiTemizle, registers the icon class handler and shows a new SplashWindow. None of these steps looks at whether another copy of the same program is already running in the session. Double-clicking the shortcut twice therefore gives two independent splash windows and two full application flows.

The cleanup call makes this worse than just a duplicate window. Its comment says it is reached only on a normal launch. On a second launch that is still true, but a first copy is alive. If that first copy is in the middle of preparing an update, the second launch probably deletes the temporary file underneath it. So the new check has to run before GeciciDosyayiTemizle, not just before the splash.

It also has to run after the update and install gates. Those steps are probably started as separate processes with arguments while another copy exists or is just closing. Update and install launches must never be refused. A launch that fails the domain check already exits on its own, so the check goes directly after KurulumServisi.Calistir returns false. That makes it a fourth gate. The header comment says "three gates" and "Only when all three pass", so it has to be corrected to name the new gate.

For the mechanism I use a named System.Threading.Mutex. A window-search approach would depend on titles and timing. A lock file could be left behind after a crash. A mutex is released by the operating system when its owner dies, and the next WaitOne then throws AbandonedMutexException. I treat that exception as a successful acquire, because the earlier copy is gone. I use the "Local\" prefix so the check applies per user session, not machine-wide. The name is built from the executing assembly's name, so nothing product-specific is hard-coded. That needs System.Reflection alongside System.Threading in the usings.

Timing after an update is the main edge case. The copy that triggers an update probably exits while the updated program starts. If the new launch tried the lock with no wait, it could lose the race and tell the user the app is already open. WaitOne with a three-second timeout gives a closing copy room to release. The cost is that a genuine second launch waits up to three seconds before the notice appears, which is acceptable. If the wait fails, the mutex handle is disposed and the field cleared. That way OnExit does not try to release a mutex this process never owned.

The mutex is stored in a static field for the life of the process. OnExit releases and disposes it before calling base.OnExit. OnStartup and OnExit both run on the UI thread, so ReleaseMutex is called from the owning thread. Early-exit launches that never reach the gate leave the field null and skip the release. When the gate itself refuses a launch, it calls Shutdown like the other gates. OnExit then runs with a null field and does nothing extra.

Two examples show the change. Under the present lines, a first launch with no arguments opens a splash. A second launch with no arguments, two seconds later, also opens a splash and also runs GeciciDosyayiTemizle. Under the new lines, the first launch acquires the mutex and behaves as before. The second waits three seconds, shows "Uygulama zaten açık. Lütfen açık olan pencereyi kullanın." and shuts down. It touches no temporary file and no window. A launch with update arguments still returns at the first gate in both versions and never touches the mutex.

A test should check four things. A second normal launch exits while the first keeps running. A normal launch started right after the first copy closes goes through. A launch after the first copy was killed goes through via the abandoned-mutex path. An update-argument launch succeeds while a normal copy is open.

@@ -1,10 +1,13 @@
 /*
  * Runs the startup sequence in a fixed order. It enables TLS 1.2 and installs a global handler for
- * unhandled UI exceptions. It then runs three gates that can each end the process: the update
- * write step, the company domain check and the install step. Only when all three pass does it
- * clean up the temporary update file, register the default window icon and open the splash window.
+ * unhandled UI exceptions. It then runs four gates that can each end the process: the update
+ * write step, the company domain check, the install step and the single-instance check. Only when
+ * all four pass does it clean up the temporary update file, register the default window icon and
+ * open the splash window.
  */
 using System;
+using System.Reflection;
+using System.Threading;
 using System.Windows;
 using GarviLia.Models;
 using GarviLia.Services;
@@ -46,6 +49,15 @@
             // Kurulum adımı çalıştıysa çık.
             if (KurulumServisi.Calistir(e.Args)) { Shutdown(); return; }
 
+            // Aynı oturumda çalışan bir kopya varsa uyar ve çık. Güncelleme ve kurulum adımlarından
+            // sonra gelir; böylece o başlatmalar hiçbir zaman engellenmez.
+            if (!TekOrnekKilidiniAl())
+            {
+                MessageBox.Show("Uygulama zaten açık. Lütfen açık olan pencereyi kullanın.",
+                    "Uygulama Zaten Çalışıyor", MessageBoxButton.OK, MessageBoxImage.Information);
+                Shutdown(); return;
+            }
+
             // Reached only on a normal launch, after every early-exit gate has passed.
             GuncellemeServisi.GeciciDosyayiTemizle();
 
@@ -65,5 +77,40 @@
             var splash = new SplashWindow();
             splash.Show();
         }
+
+        // Held for the lifetime of a normal launch so a second copy in the same session can
+        // detect the first.
+        private static Mutex _tekOrnekKilidi;
+
+        private static bool TekOrnekKilidiniAl()
+        {
+            var ad = "Local\\" + Assembly.GetExecutingAssembly().GetName().Name + ".TekOrnek";
+            _tekOrnekKilidi = new Mutex(false, ad);
+            try
+            {
+                // Kısa bekleme, güncellemeden sonra hâlâ kapanmakta olan bir kopyaya kilidi bırakma
+                // fırsatı verir.
+                if (_tekOrnekKilidi.WaitOne(TimeSpan.FromSeconds(3))) return true;
+            }
+            catch (AbandonedMutexException)
+            {
+                // Önceki kopya kilidi bırakmadan sonlandı; sahiplik bu kopyaya geçti.
+                return true;
+            }
+            _tekOrnekKilidi.Dispose();
+            _tekOrnekKilidi = null;
+            return false;
+        }
+
+        protected override void OnExit(ExitEventArgs e)
+        {
+            if (_tekOrnekKilidi != null)
+            {
+                _tekOrnekKilidi.ReleaseMutex();
+                _tekOrnekKilidi.Dispose();
+                _tekOrnekKilidi = null;
+            }
+            base.OnExit(e);
+        }
     }
 }
